On the mobile acquisition options page the device side is set up only when the page becomes active. If a phone is not picked up, the user has to leave the page and come back to start over. Let the user restart device detection in place, by pressing F5 or by clicking the connection hint. Whatever is already entered on the page must survive, and holding F5 down must count as one request. The hint should look clickable and show the key in a tooltip, but only when there is hint text.

The options control is filled in one place, the handler for SetActive. It reads the device type from the stored mobile options, passes those options to InitializeControl and then calls UpdateUI. Nothing else on the page leads to that sequence, so the only way to run it again is to deactivate the page and activate it once more.

That matters because this page depends on something outside the program, a phone on a cable. OnDeactivate calls StopDeviceMonitor, so the control evidently runs a monitor while the page is in use, and InitializeControl is probably what starts it. If a driver or a trust prompt on the phone comes late and the monitor misses it, the user sees no device and has nothing to press. Walking back and forth through the wizard is a poor substitute for a refresh.

The control already offers all I need. Leaving the page copies mobileImageOptionsControl.Options into the shared options and stops the monitor, and entering it initialises the control from the shared options. A reload is those steps run back to back without changing page. I prefer this to reaching for a dedicated rescan call on the control, because I know of none and would have to assume one. The load sequence moves into LoadOptions, so activation and reload cannot drift apart, and activation keeps its order of device type, control, UI.

Order matters inside the reload. The options have to be read from the control before it is initialised again, otherwise the stored copy from the last activation wins. Take a user who arrives with a stored destination of D:\Old and types D:\Case7. Today the only route is to leave, which writes D:\Case7 back, and what the user finds on return also depends on what the neighbouring page does to the options. With the reload, D:\Case7 is stored first and InitializeControl receives it at once. Whether the control also reselects the same device depends on its own code and still has to be checked.

A failed load needs separate care. If InitializeControl throws, the control may hold half-filled values, and copying them over the stored options would spoil the retry. I therefore keep an optionsLoaded flag, cleared at the start of LoadOptions and set right after InitializeControl returns. A reload after a failure skips the copy and starts again from the stored options, which is exactly the moment when a retry is most useful. ExceptionHelper.SafeUIHandler wraps the reload as it wraps activation, so errors take the same path.

The monitor must not be started again once the page has been left. A hidden page should not get clicks or keys anyway, but I would rather state the rule than rely on focus behaviour. isPageActive becomes true on activation and false as the first thing in OnDeactivate, and ReloadDevices returns at once when it is false. I set it before the guarded load, so a failed first load still leaves the reload available.

For the keyboard, F5 is the usual refresh key on Windows, and ProcessCmdKey is the natural hook because it is consulted from the focused control up through its parents, before the key is handled as ordinary input. A text box or list inside the options control therefore does not get in the way unless it claims F5 itself. Only plain F5 matches: Ctrl+F5 arrives with the modifier in keyData and goes to the base implementation as before.

A key held down sends a stream of key messages, and each would stop and restart the monitor, perhaps so fast that no device is ever found. Bit 30 of LParam tells whether the key was already down. For a first press with LParam 0x003F0001 the test against 0x40000000 gives zero and the reload runs. For a repeat with 0x403F0001 it is non-zero, so the key is swallowed and nothing restarts. At present neither message has any effect in this page.

F5 alone is not enough, since the command key only reaches the page when the focus is somewhere within it. After the wizard moves on, the focus may well stay on a wizard button. Hooking the parent form's key events would cover that, but it would alter a window shared with the other pages. A mouse route on the page itself is the smaller answer, and the connection hint is the text a user reads when the phone does not show up, so clicking lbConnectInstruction does the same reload.

The hint is blank for device types that are neither Apple nor Android, and a blank label that reacts to clicks would be surprising. HasConnectHint decides all three things: whether the click does anything, whether the cursor is a hand, and whether there is a tooltip. The tooltip shows only the name of the key, taken from ReloadKey. That needs no translation, while a full sentence would belong with the localised terms. F5 itself still works on a page with a blank hint.

The ToolTip is a component and has to be disposed. I attach it to the components container, creating that container when InitializeComponent has not done so, since passing null to the ToolTip constructor would throw. The parameterless constructor stays as it is for AcquisitionWizard, which creates the page with it and adds it to its pages.

A test should pin down that a reload keeps an edited destination, that it does nothing after OnDeactivate, and that a repeated key message is consumed without a second initialisation. It should also cover a first load that throws, where the next reload must begin from the stored options. By hand, I would check both device types with a phone plugged in after the page opens, and confirm that the hand cursor and tooltip are absent when the hint is blank.

@@ -4,6 +4,8 @@
  * and sets the banner and connection hint for that type. Leaving the page writes the control's
  * options back, marks the acquisition as Mobile and stops the device monitor. Next checks the
  * options, asks about overwriting the destination, and moves on to the progress page.
+ * F5 or a click on the connection hint restarts the device detection without leaving the page
+ * and keeps the options entered so far.
  */
 using System.ComponentModel;
 using EvidenceCenter.Acquisition.MobileImager;
@@ -16,7 +18,14 @@
 {
 	internal partial class AcquireMobileOptionsPage : AcquisitionPageBase
 	{
+		private const System.Windows.Forms.Keys ReloadKey = System.Windows.Forms.Keys.F5;
+		// Set in LParam of a key message when the key was already down, i.e. for auto-repeat.
+		private const long KeyRepeatFlag = 0x40000000;
+
+		private readonly System.Windows.Forms.ToolTip hintToolTip;
 		private DeviceType deviceType;
+		private bool isPageActive;
+		private bool optionsLoaded;
 
 		private System.ComponentModel.IContainer components;
 		private MobileImageOptionsControl mobileImageOptionsControl;
@@ -31,21 +40,72 @@
 		    // Loading is done on every activation, so returning to the page reloads the options
 		    // that are stored at that time.
 		    SetActive += OnPageActivated;
+
+			// The tooltip is disposed together with the other components of the page.
+			if (components == null)
+				components = new Container();
+			hintToolTip = new System.Windows.Forms.ToolTip(components);
+			lbConnectInstruction.Click += OnConnectInstructionClick;
 		}
 
 
 		private void OnPageActivated(object sender, CancelEventArgs e)
 		{
-		    ExceptionHelper.SafeUIHandler(() =>
-		    {
-		        deviceType = AcquisitionOptions.MobileOptions.DeviceType;
-                mobileImageOptionsControl.InitializeControl(AcquisitionOptions.MobileOptions);
-		        UpdateUI();
-		    });
+			isPageActive = true;
+			ExceptionHelper.SafeUIHandler(() => LoadOptions());
+		}
+
+		private void LoadOptions()
+		{
+			optionsLoaded = false;
+			deviceType = AcquisitionOptions.MobileOptions.DeviceType;
+			mobileImageOptionsControl.InitializeControl(AcquisitionOptions.MobileOptions);
+			optionsLoaded = true;
+			UpdateUI();
+		}
+
+		private void ReloadDevices()
+		{
+			// The device monitor must not be started again once the page has been left.
+			if (!isPageActive)
+				return;
+
+			ExceptionHelper.SafeUIHandler(() =>
+			{
+				// After a failed load the control has no complete options, so the stored ones are used.
+				if (optionsLoaded)
+					AcquisitionOptions.MobileOptions = mobileImageOptionsControl.Options;
+
+				mobileImageOptionsControl.StopDeviceMonitor();
+				LoadOptions();
+			});
+		}
+
+		private bool HasConnectHint
+		{
+			get { return !string.IsNullOrEmpty(lbConnectInstruction.Text); }
+		}
+
+		private void OnConnectInstructionClick(object sender, System.EventArgs e)
+		{
+			if (HasConnectHint)
+				ReloadDevices();
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData != ReloadKey)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// Holding the key down must not restart the detection over and over.
+			if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+				ReloadDevices();
+			return true;
 		}
 
 		public override void OnDeactivate()
 		{
+			isPageActive = false;
 			AcquisitionOptions.MobileOptions = mobileImageOptionsControl.Options;
 			AcquisitionOptions.AcquisitionType = AcquisitionType.Mobile;
 
@@ -68,6 +128,12 @@
 				lbConnectInstruction.Text = Terms.ConnectAndroidDeviceInstuction;
 			else
 				lbConnectInstruction.Text = string.Empty;
+
+			// The hint is offered as a clickable item only when there is a text to click on.
+			lbConnectInstruction.Cursor = HasConnectHint
+				? System.Windows.Forms.Cursors.Hand
+				: System.Windows.Forms.Cursors.Default;
+			hintToolTip.SetToolTip(lbConnectInstruction, HasConnectHint ? ReloadKey.ToString() : string.Empty);
 		}
 
 		protected override void EnableOkButton()
